When an interstitial does not appear, nothing tells us which rule refused it. Both checks answer only true or false, and the only way to ask is to call them, which zeroes the games-since-last-interstitial counter whenever the timing rules pass. We want a read-only query that, for a given location, reports the first rule blocking an interstitial. The rules are start delay, game count, time since the last interstitial, the reward-ad cooldown, the global cooldown, or the location being disabled or unlisted. It must not change the counter. Existing results must stay the same.

CanShowAnyInterstitial computes five booleans: the start delay (with the stricter first-boot delay when GetNumberOfBoots is not above 1), the games counter against minGamesBetweenInterstitials, the time since m_lastInterstitialTime against minTimeBetweenGameInterstitial, the time since m_lastRewardAdTime against rewardAdsInterstitialCoolDown, and the time since m_lastInterstitialTime against interstitialGlobalCoolDown. It ANDs them into canShowInterstitial. If that is true it writes 0 to GAMES_SINCE_LAST_INTERSTITIAL in PlayerPrefs, then returns it. CanShowInterstitialAtLocation calls it and, on success, walks interstitialLocations for the first entry whose location string equals the argument. It returns that entry's canShow, or false when no entry matches.

The weakness is that the answer carries no reason, and asking has a side effect. Suppose a designer wonders why no ad showed after a level. They cannot tell whether the app was too fresh, the player had not played enough games, a reward ad had just run, or the location is switched off on the server. Calling either method to find out resets the counter as soon as the timing rules pass. So a diagnostic probe would change the next real decision.

I want a public query, GetInterstitialBlockReason(location), that returns a value of a new nested enum, InterstitialBlockReason. Its members are None, StartDelay, MinimumGameCount, MinimumTimeBetween, RewardAdCoolDown, InterstitialCoolDown, LocationNotListed and LocationDisabled. It must never write PlayerPrefs. Callers name the enum as GameSettingsUtils.InterstitialBlockReason, so nesting it keeps it next to the location constants it goes with.

To avoid two copies of the rules drifting apart, I split CanShowAnyInterstitial. A private GetAnyInterstitialBlockReason keeps the existing lines that read settings, time, counter and boots and build the five booleans. Instead of ANDing them, it tests them in the same order as the old conjunction: start delay, game count, minimum time, reward cooldown, interstitial cooldown. It returns the first failure, or None. CanShowAnyInterstitial then compares that result with None and keeps the reset block and its comment unchanged. The old && chain had no side effects in its operands, since every boolean was already computed. So returning early gives exactly the same truth value.

Location lookup moves into a private GetLocationBlockReason. It walks interstitialLocations exactly as before, and the first match returns None when canShow is true and LocationDisabled otherwise. Falling off the end returns LocationNotListed. CanShowInterstitialAtLocation still calls CanShowAnyInterstitial first, so the counter reset happens in exactly the same cases. It then compares the location result with None, which is the same boolean the loop used to return. GetInterstitialBlockReason calls GetAnyInterstitialBlockReason, returns early if that is not None, and otherwise defers to the location helper.

I considered an out parameter on CanShowInterstitialAtLocation instead. It would still reset the counter, and it would change a signature that callers use. Keeping the boolean methods as they are and adding a separate query leaves every existing call compiling with the same result. That includes the tests that assert the counter reads 0 after a passing check, and those that expect the pause-quit and endless-round locations to be refused.

Order matters when several rules fail at once, and the enum documents that the first failing rule in check order wins. Both MinimumTimeBetween and InterstitialCoolDown measure from m_lastInterstitialTime. If neither threshold has passed right after an ad, the query reports MinimumTimeBetween even though the global cooldown also blocks. A test should pin down this precedence so nobody reorders the checks by accident. Likewise, a start delay that has not passed hides any game-count shortfall.

Here is an example under the present lines. interstitialStartDelay is 30000 and it is a second boot, but realtimeSinceStartup is 10 seconds, so timeSinceStart is 10000. CanShowAnyInterstitial returns false and that is all we learn. Under the new lines the same state gives StartDelay from GetInterstitialBlockReason, and CanShowAnyInterstitial still returns false.

A second example: every timing rule passes, the counter holds 3 and minGamesBetweenInterstitials is 2, and the location string appears nowhere in interstitialLocations. Today CanShowInterstitialAtLocation returns false and the counter drops to 0. With the new query it reports LocationNotListed and the counter still holds 3. The old method keeps returning false and still zeroes the counter, as before. If the entry is present with canShow false, the query reports LocationDisabled instead.

Edge cases stay as they were. A null interstitialLocations array throws inside the location loop just as the old loop did. I am not adding a guard, because the shipped settings probably always carry the array, and a silent fallback would hide a broken server config. m_lastRewardAdTime starting at zero still means the reward cooldown passes until the first reward ad, so a fresh session never reports RewardAdCoolDown before one is shown. The query reads the same static timestamps and PlayerPrefs key, so it always agrees with what the boolean methods would say at that instant, apart from the reset.

Comments need care. The class header should mention the new query and that it leaves the counter alone. The reset comment ("zeroed as soon as the checks pass, even if no ad follows or the location is then refused") is still accurate for CanShowAnyInterstitial, so it moves with the reset block unchanged. The lookup comment about the first matching entry deciding the result moves into the helper and is reworded for the two location reasons. The old "//Time check" marker stays at the top of the computations.

Tests should cover several things. Each reason should be reported with only its rule failing. The precedence case from above should be pinned. The counter should be unchanged after GetInterstitialBlockReason even when it returns None. CanShowAnyInterstitial and CanShowInterstitialAtLocation should still return the same booleans and still zero the counter on a pass. And GetInterstitialBlockReason should return None for a location only when CanShowInterstitialAtLocation would return true in the same state.

@@ -5,7 +5,8 @@
  * CanShowAnyInterstitial's start-delay, game-count and cooldown checks, then looks up a
  * per-location flag. All of them share two static epoch-millisecond timestamps and a PlayerPrefs
  * game counter. It also schedules local push notifications when the app pauses and cancels them
- * when it resumes.
+ * when it resumes. GetInterstitialBlockReason asks the same questions without resetting the game
+ * counter and names the first rule that refuses the ad.
  */
 using System;
 using Core;
@@ -53,6 +54,22 @@
     /// </summary>
     private static long m_lastInterstitialTime = 0;
 
+    /// <summary>
+    /// The first rule that keeps an interstitial from showing, in the order the checks are made.
+    /// None means every rule passes.
+    /// </summary>
+    public enum InterstitialBlockReason
+    {
+        None,
+        StartDelay,
+        MinimumGameCount,
+        MinimumTimeBetween,
+        RewardAdCoolDown,
+        InterstitialCoolDown,
+        LocationNotListed,
+        LocationDisabled
+    }
+
     protected override void Init()
     {
         // Each reward ad shown restarts the reward-ad cooldown that interstitials must wait out.
@@ -78,6 +95,25 @@
     }
 
     public bool CanShowAnyInterstitial()
+    {
+        bool canShowInterstitial = GetAnyInterstitialBlockReason() == InterstitialBlockReason.None;
+
+        //if can show, reset counter
+        if (canShowInterstitial)
+        {
+            // The counter is zeroed as soon as the checks pass, even if no ad follows or the
+            // location is then refused.
+            UnityEngine.PlayerPrefs.SetInt(GAMES_SINCE_LAST_INTERSTITIAL, 0);
+        }
+
+        return canShowInterstitial;
+    }
+
+    /// <summary>
+    /// Runs the start-delay, game-count, time and cooldown checks in order and returns the first
+    /// that fails, without touching the games counter.
+    /// </summary>
+    private InterstitialBlockReason GetAnyInterstitialBlockReason()
     {
         //Time check
         var settings = LooperGameSettingsManager.Instance.GetGameSettings();
@@ -108,39 +144,34 @@
 
         bool isPassedMinimumTimeBetween = (timeNow - m_lastInterstitialTime) > adsSettings.minTimeBetweenGameInterstitial;
 
-        bool canShowInterstitial = isPassedStartDelay
-                                   && isPassedMinimumGameCount
-                                   && isPassedMinimumTimeBetween
-                                   && isOutOfRewardAdCoolDown
-                                   && isOutOfInterstitialCoolDown;
-
-        //if can show, reset counter
-        if (canShowInterstitial)
-        {
-            // The counter is zeroed as soon as the checks pass, even if no ad follows or the
-            // location is then refused.
-            UnityEngine.PlayerPrefs.SetInt(GAMES_SINCE_LAST_INTERSTITIAL, 0);
-        }
-
-        return canShowInterstitial;
+        if (!isPassedStartDelay)
+        {
+            return InterstitialBlockReason.StartDelay;
+        }
+        if (!isPassedMinimumGameCount)
+        {
+            return InterstitialBlockReason.MinimumGameCount;
+        }
+        if (!isPassedMinimumTimeBetween)
+        {
+            return InterstitialBlockReason.MinimumTimeBetween;
+        }
+        if (!isOutOfRewardAdCoolDown)
+        {
+            return InterstitialBlockReason.RewardAdCoolDown;
+        }
+        if (!isOutOfInterstitialCoolDown)
+        {
+            return InterstitialBlockReason.InterstitialCoolDown;
+        }
+        return InterstitialBlockReason.None;
     }
 
     public bool CanShowInterstitialAtLocation(string location)
     {
         if (CanShowAnyInterstitial())
         {
-            var settings = LooperGameSettingsManager.Instance.GetGameSettings();
-            LooperServerObject.LooperGameSettings.AdsSettings adsSettings = settings.adsSettings;
-
-            // The first matching entry decides the result; a location missing from the list
-            // returns false.
-            for (int i = 0; i < adsSettings.interstitialLocations.Length; i++)
-            {
-                if (adsSettings.interstitialLocations[i].location == location)
-                {
-                    return adsSettings.interstitialLocations[i].canShow; 
-                }
-            }
+            return GetLocationBlockReason(location) == InterstitialBlockReason.None;
         }
         return false;
     }
@@ -176,4 +207,37 @@
     {
         m_lastRewardAdTime = Date.GetEpochTimeMills();
     }
+
+    /// <summary>
+    /// Reports the first rule that would refuse an interstitial at this location, or None if it
+    /// may show. Unlike the CanShow checks, this never resets the games counter.
+    /// </summary>
+    public InterstitialBlockReason GetInterstitialBlockReason(string location)
+    {
+        InterstitialBlockReason reason = GetAnyInterstitialBlockReason();
+        if (reason != InterstitialBlockReason.None)
+        {
+            return reason;
+        }
+        return GetLocationBlockReason(location);
+    }
+
+    private InterstitialBlockReason GetLocationBlockReason(string location)
+    {
+        var settings = LooperGameSettingsManager.Instance.GetGameSettings();
+        LooperServerObject.LooperGameSettings.AdsSettings adsSettings = settings.adsSettings;
+
+        // The first matching entry decides the result; a location missing from the list
+        // is reported as not listed.
+        for (int i = 0; i < adsSettings.interstitialLocations.Length; i++)
+        {
+            if (adsSettings.interstitialLocations[i].location == location)
+            {
+                return adsSettings.interstitialLocations[i].canShow
+                    ? InterstitialBlockReason.None
+                    : InterstitialBlockReason.LocationDisabled;
+            }
+        }
+        return InterstitialBlockReason.LocationNotListed;
+    }
 }
